After the service refuses a promo code, the add-promo-code page behaves as if nothing has happened. The same code can be sent again straight away, and once the error popup closes, nothing the page could display says that the entry is wrong. A code pasted with stray spaces is also sent with those spaces.

Refused text should not be sendable again until the user changes it, and the page should be able to tell that its current entry was refused. Spaces around a code should neither reach the service nor count as a change. Popups and return navigation stay as they are.

The command's availability rests on two things today: PromoCode is not blank, and NoCommandsIsExecuting allows it. The outcome of the last attempt plays no part. When response.Data is false, the else branch opens an AlertPopup with the unsuccessful message and does nothing else. As soon as the command finishes, both conditions hold again for exactly the text that has just been turned down.

The second gap is in what gets sent. The blank check uses string.IsNullOrWhiteSpace, so it treats a whitespace-only entry as empty, but the request takes PromoCode as typed. An entry of " SPRING10 " passes the check and goes out with both spaces. Codes are often pasted, so this is an easy way to get a refusal for a code that is probably good. The two gaps belong together, because deciding whether the user has changed a refused code needs a rule for what counts as the code.

That rule is a small static helper, NormalizePromoCode, which trims the ends and turns null into an empty string. The null case is real: PromoCode has no initial value, and WhenAnyValue emits the current value on subscription, so the helper receives null as soon as the view model is built. I leave inner spaces and letter case alone. Whether the service cares about them still has to be checked, and altering them here would be a guess about its rules.

For the refusal I add a reactive boolean, IsPromoCodeRejected, with a private setter. It feeds the command's condition, and its public getter gives the page something to bind to when it marks the entry. The markup does not use it yet, but the command benefits at once. A ready-made error text would also work, but the wording already lives in PaymentResources.promoCodeUnsuccessful, and a flag leaves the presentation to the page.

The condition becomes a WhenAnyValue over both properties, with a selector that requires non-blank text and no standing refusal. It has to observe the flag as well as the text, because the refusal arrives while the text stays still. The result is still a stream of booleans, so the CombineLatest with NoCommandsIsExecuting and the CanExecuteCombiner step carry on unchanged.

Something also has to lift the refusal. A subscription on PromoCode normalizes each value, drops consecutive duplicates and resets the flag, and it is tied to Disposal like any other subscription that should end with the view model. Because duplicates are dropped after trimming, a trailing space typed behind a refused code does not reopen the command. Typing a different character does.

I considered keeping a set of every refused code and blocking all of them while the page is open. That goes too far, because a false result carries no reason in this method, and the service may answer differently a minute later. With the flag, a user who really wants to retry the same code can change it and change it back, since any real change clears the refusal. The accidental second tap is stopped, and the deliberate retry stays possible.

Timing matters in the execute method. It awaits GetSettings before it builds the request, and today PromoCode is read only after that await. I take the normalized code at the very start instead, so what is sent is what was in the field when the command began. The same local value then serves for the comparison after the service replies.

That comparison covers an edit made during the call. Suppose "SPRING10" is sent and the field holds "SPRING20" by the time false comes back. Marking the entry unconditionally would disable the command for a code nobody has tried. So the flag is set to whether the normalized current text equals the code that was sent. In this case it stays false, and the popup still reports the failed attempt. I set the flag before awaiting the popup so that the state is already right when the popup closes.

Take " SPRING10 " with a false result. Under the present lines the request carries " SPRING10 ", the popup opens, and afterwards the non-blank check still yields true, so the command is ready to send the same string again. Under the new lines the request carries "SPRING10", IsPromoCodeRejected becomes true, and the selector yields false. Removing the trailing space leaves the normalized value at "SPRING10", so nothing changes. Typing a 2 at the end gives "SPRING102", the flag resets, and the selector yields true.

Failures that are not refusals need care too. If the service call throws, the flag assignment is never reached, and the command is created with the Exceptions stream, which probably takes the error as it does now. The same code can then be sent again, which is right for a dropped connection. Only a completed reply with false in Data counts as a refusal.

Both branches open the same AlertPopup with the same okay button and differ only in title and message. Since the refusal branch now has a step of its own, I move the popup into a ShowAlertPopup helper so each branch reads as its outcome. The popup name, the three parameter keys and the resource strings stay the same, and on success the popup still opens after the return that carries IsCodeApplied. The helper returns a Task and both callers await it, so the order holds.

The page is registered for navigation as Payment_AddPromoCode together with this view model, so it is reached by that name. The constructor's parameters, PromoCode and AddPromoCodeCommand keep their shapes, and that registration needs no change. What a user does notice is that the command is disabled after a refusal and that outer spaces no longer reach the service.

Tests should pin down the request's PromoCode for a padded entry, and the command's availability after a false result, after adding only a space, and after a real change. One more should change the text while the service call is pending and check that the new entry is not marked. Another should let the call throw and check that the command is available again for the same text. On a true result, the flag should stay false and the return should still come before the popup.

@@ -1,8 +1,9 @@
 /*
  * Lets a user enter a promo code and activate it through the booking events service. Editing
  * PromoCode re-evaluates whether AddPromoCodeCommand may run. Running it reads the user's role
- * from settings, maps it to a domain role and sends the code. On a true result it returns to the
- * previous page with a flag and shows a success popup; otherwise it shows an error popup.
+ * from settings, maps it to a domain role and sends the trimmed code. On a true result it returns
+ * to the previous page with a flag and shows a success popup; otherwise it marks the code as
+ * refused, which keeps the command disabled until the code changes, and shows an error popup.
  */
 using System;
 using Core.FE.XAM.Managers.Abstractions.Interfaces;
@@ -43,6 +44,14 @@
         [Reactive]
         public string PromoCode { get; set; }
         
+        /// <summary>
+        /// True while PromoCode still holds the code that the service has just refused. The command
+        /// stays disabled for that time, and the page can bind to this to mark the entry. Only a
+        /// change to the code itself resets it; spaces around the code do not count.
+        /// </summary>
+        [Reactive]
+        public bool IsPromoCodeRejected { get; private set; }
+        
         #endregion
         #region Commands
         
@@ -63,11 +72,13 @@
             Exceptions.Subscribe(exceptionHandler.Handle)
                 .DisposeWith(Disposal);
             
-            // Whitespace-only input such as "   " yields false and keeps the command disabled;
-            // CombineLatest emits nothing until both PromoCode and NoCommandsIsExecuting have
-            // produced a value.
-            var canCommandExecute = this.WhenAnyValue(vm => vm.PromoCode)
-                .Select(promoCode => !string.IsNullOrWhiteSpace(promoCode))
+            // Whitespace-only input such as "   " yields false and keeps the command disabled, and
+            // so does a code that was just refused; CombineLatest emits nothing until both this
+            // check and NoCommandsIsExecuting have produced a value.
+            var canCommandExecute = this.WhenAnyValue(
+                    vm => vm.PromoCode,
+                    vm => vm.IsPromoCodeRejected,
+                    (promoCode, isRejected) => !string.IsNullOrWhiteSpace(promoCode) && !isRejected)
                 .CombineLatest(NoCommandsIsExecuting)
                 .Select(ReactiveHelpers.CanExecuteCombiner);
 
@@ -75,10 +86,20 @@
                 canCommandExecute, Exceptions);
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
             RegisterNonParallelCommands(AddPromoCodeCommand.IsExecuting);
+            
+            // A refusal applies to the code that was sent, so it ends as soon as the entered code
+            // differs. Comparing normalized values keeps an added space from lifting it.
+            this.WhenAnyValue(vm => vm.PromoCode)
+                .Select(NormalizePromoCode)
+                .DistinctUntilChanged()
+                .Subscribe(_ => IsPromoCodeRejected = false)
+                .DisposeWith(Disposal);
         }
 
         private async Task ExecuteAddPromoCodeCommand()
         {
+            // Taken before the first await, so later edits do not alter what is sent.
+            var promoCode = NormalizePromoCode(PromoCode);
             var userSettings =
                 await _userSettingsManager.GetSettings();
             // Collapses four app roles into two domain roles: Driver and CarOwner become User,
@@ -95,7 +116,7 @@
             };
             var response = await _bookingEventsService.ActivateUserPromoCode(new PromoCodeRequest()
             {
-                PromoCode = PromoCode,
+                PromoCode = promoCode,
                 UserType = (int) userRole
             });
             var result = response.Data;
@@ -108,22 +129,35 @@
                 {
                    {"IsCodeApplied", true}
                });
-               await NavigationService.NavigateAsync("AlertPopup", new NavigationParameters()
-               {
-                   {"Title", AppResource.congratulations},
-                   {"Message", PaymentResources.promoCodeSuccessful},
-                   {"PrimaryButtonText", AppResource.okay}
-               });
+               await ShowAlertPopup(AppResource.congratulations, PaymentResources.promoCodeSuccessful);
             }
             else
             {
-                await NavigationService.NavigateAsync("AlertPopup", new NavigationParameters()
-                {
-                    {"Title", AppResource.error},
-                    {"Message", PaymentResources.promoCodeUnsuccessful},
-                    {"PrimaryButtonText", AppResource.okay}
-                });
+                // Set before the popup opens, so the state is already right when it closes. If the
+                // entry was changed during the call, the new code has not been tried and stays
+                // unmarked.
+                IsPromoCodeRejected = NormalizePromoCode(PromoCode) == promoCode;
+                await ShowAlertPopup(AppResource.error, PaymentResources.promoCodeUnsuccessful);
             }
+        }
+
+        private Task ShowAlertPopup(string title, string message)
+        {
+            return NavigationService.NavigateAsync("AlertPopup", new NavigationParameters()
+            {
+                {"Title", title},
+                {"Message", message},
+                {"PrimaryButtonText", AppResource.okay}
+            });
+        }
+
+        /// <summary>
+        /// Gives the code as it is sent and compared: without surrounding whitespace, and empty
+        /// while nothing has been entered yet.
+        /// </summary>
+        private static string NormalizePromoCode(string promoCode)
+        {
+            return promoCode?.Trim() ?? string.Empty;
         }
     }
 }
